Outgoing and incoming transition references of one node can only be collected in separate conversions, because each conversion keeps the references of a single direction and drops the rest. A caller that needs both has to read TransitionRefs twice and parse every reference twice. Make it possible to fill an outgoing and an incoming collection from one reading, with either one optional. The existing conversion by gateway attribute must keep its signature and its results, including keeping nothing for values other than Split and Join.

ConvertFromXpdl selects the TransitionRef nodes, builds an XpdlNodeTransitionReference for each and lets that object classify itself, and only then looks at gatewayAttribute. For Split it adds the reference when TransitionType is OutTransition, and for Join when it is InTransition. A reference of the opposite direction has been fully parsed by that point and is simply dropped. The method can only add to its own instance, so the dropped half is lost to the caller.

That matters because XpdlNode wants both halves. It converts OutTransitionRefs with Split and InTransitionRefs with Join, from the same transitionResNode and the same transition collection. Take a node whose TransitionRefs holds three children that classify as out, in, out. Today the Split call parses three references and keeps the first and third, then the Join call selects the list again, parses the same three and keeps the second. That is six parses for three kept references. With one pass that has both targets at hand, three parses give the same two collections, with two entries and one entry.

The classification already says where a reference belongs, so the filter can be turned around: branch on TransitionType first, then add to the collection for that direction if the caller supplied one. I put this in a public static method, ConvertSplitAndJoinFromXpdl, which takes splitReferences and joinReferences. It is static because neither collection is more the owner of the pass than the other. ConvertFromXpdl then becomes a thin call that passes itself as the Split target, the Join target or neither, depending on gatewayAttribute. The alternative is to leave the present loop alone and write a second one beside it, but then the rule for which reference goes where would exist twice and could drift apart.

A null collection means that the caller does not want that direction, and this is what lets the old method share the loop. With Split, joinReferences is null, so an incoming reference reaches its branch and is not added, just as today. With an attribute that is neither Split nor Join, both targets are null, so the references are still parsed and none is kept. Parsing them in that case looks wasteful, but skipping it could hide an exception that a malformed reference raises today, so I leave it.

The checks on transitions and packageLevelElement move with the loop into the new method. They keep their order and the same argument names, and ConvertFromXpdl does nothing before reaching them, so a null argument fails in the same way as now. References are still added one at a time as they are parsed, so a failure in the middle of the list leaves the earlier matches in place, as it does today. In the new method this applies to both collections at once. Passing the same instance for both targets also works and yields the references of both directions in document order.

Two comments need attention. The one above the node selection speaks of a null list leaving the collection empty, which no longer fits when there are two targets, so it should say that nothing is added to either. The header should mention the single pass. The remark about Join entries having a null NodeTransition stays true, since classification does not change. XpdlNode keeps working without modification, but it only saves the second parse once it calls the new method, which is a separate step.

A test should use a mixed list such as out, in, out and check that the single pass gives the same entries in the same order as a Split call and a Join call on two fresh collections. It should also pass null for one direction and check that the other is still filled. Finally, it should call ConvertFromXpdl with an attribute other than Split or Join and check that the collection stays empty.

@@ -2,7 +2,9 @@
  * Gathers a gateway's TransitionRef children and keeps only those matching the gateway's
  * direction. Each reference is parsed and classified by XpdlNodeTransitionReference, then filtered
  * on the gateway attribute: a Split keeps outgoing references and a Join keeps incoming ones. Any
- * other attribute value keeps none, so the collection stays empty.
+ * other attribute value keeps none, so the collection stays empty. A caller that needs both
+ * directions of one node can fill two collections in a single pass with
+ * ConvertSplitAndJoinFromXpdl.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +24,26 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
         public void ConvertFromXpdl(XmlNode xmlNode, String textNodeId, XpdlNodeTransitionCollection transitions, XpdlGatewayAttributeType gatewayAttribute, XpdlPackageLevelElement packageLevelElement)
         {
+            ConvertSplitAndJoinFromXpdl(
+                xmlNode,
+                textNodeId,
+                transitions,
+                gatewayAttribute == XpdlGatewayAttributeType.Split ? this : null,
+                gatewayAttribute == XpdlGatewayAttributeType.Join ? this : null,
+                packageLevelElement);
+        }
+
+        // Parses each TransitionRef once and adds it to the collection for its direction: outgoing
+        // references go to splitReferences, incoming ones to joinReferences. Pass null for a
+        // direction that is not wanted; its references are then dropped.
+        [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode", Justification = "ok")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
+        public static void ConvertSplitAndJoinFromXpdl(XmlNode xmlNode, String textNodeId, XpdlNodeTransitionCollection transitions, XpdlNodeTransitionReferenceCollection splitReferences, XpdlNodeTransitionReferenceCollection joinReferences, XpdlPackageLevelElement packageLevelElement)
+        {
             ArgumentValidator.ValidateForNotNull("transitions", transitions);
             ArgumentValidator.ValidateForNotNull("packageLevelElement", packageLevelElement);
             // References are read in document order from the node's TransitionRefs element; a null
-            // list leaves the collection empty.
+            // list adds nothing to either collection.
             XmlNodeList xpdlTransitions = XpdlUtilityMethods.SelectNodeList(xmlNode, XpdlUtilityMethods.ConstructXPath("TransitionRefs", "TransitionRef"), packageLevelElement);
 
             if (xpdlTransitions != null)
@@ -35,21 +53,21 @@
                     XpdlNodeTransitionReference nodeTransitionReference = new XpdlNodeTransitionReference();
                     nodeTransitionReference.ConvertFromXpdl(xpdlTransition, textNodeId, transitions);
 
-                    if (gatewayAttribute == XpdlGatewayAttributeType.Split)
+                    if (nodeTransitionReference.TransitionType == XpdlTransitionType.OutTransition)
                     {
-                        if (nodeTransitionReference.TransitionType == XpdlTransitionType.OutTransition)
+                        if (splitReferences != null)
                         {
-                            Add(nodeTransitionReference);
+                            splitReferences.Add(nodeTransitionReference);
                         }
                     }
-                    else if (gatewayAttribute == XpdlGatewayAttributeType.Join)
+                    else if (nodeTransitionReference.TransitionType == XpdlTransitionType.InTransition)
                     {
                         // Incoming references carry a null NodeTransition because the out-edge
                         // lookup failed for them, so Join entries hold only their TransitionId and
                         // type.
-                        if (nodeTransitionReference.TransitionType == XpdlTransitionType.InTransition)
+                        if (joinReferences != null)
                         {
-                            Add(nodeTransitionReference);
+                            joinReferences.Add(nodeTransitionReference);
                         }
                     }
                 }
